NumericCtrl claims to handle any numeric type from byte to decimal, but only int and double have typed access to the value and its bounds. Setting a single bound through those types can also damage the other one: an int minimum truncates a fractional maximum, or fails if the maximum is beyond int, and a double minimum can round the maximum. A minimum above the current maximum can throw.

Setting one typed bound should leave the other exact, moving it only when the two would cross. Offer long and float access matching int and double, kept out of designer-generated code, and make the class description truthful.

The class description promises that the control can be read and written as any type from byte to decimal. The typed members cover only int and double. I treat that as two problems sharing one cause: typed access is a thin conversion over a decimal control, and the conversion is both incomplete and applied in places where it does not belong.

The misplaced conversion is the more serious part. The IntMinimum setter calls SetIntRange(value, IntMaximum), so to change the lower bound it first reads the upper bound as an int. The getter beside it already carries a comment saying that the int cast truncates fractions and throws outside the int range. The setter for the maximum has the same shape with the roles swapped. A caller who asks to change one bound therefore rewrites both, and the one they did not mention is the one that loses information.

Take a control whose Maximum is 0.5 and whose Value is 0.4, and assign 0 to IntMinimum. Today IntMaximum reads as 0, the range becomes 0 to 0, and the value no longer fits, so it is reset to 0. With the new setter the upper bound is passed on as the decimal 0.5, the range stays 0 to 0.5, and the value stays 0.4. If the Maximum is 5000000000, today's assignment does not even get that far, because reading IntMaximum throws an OverflowException. Afterwards it simply works.

The double pair fails more quietly. Converting a double to decimal keeps at most 15 significant digits. With a Maximum of 9007199254740993, assigning 0 to DoubleMinimum sends the maximum out to double and back, and it returns as 9007199254740990. With decimal.MaxValue as the bound, the trip back overflows and throws. The new setters convert only the number the caller supplies, so neither effect can reach the opposite bound.

The third weakness is crossing bounds. The comment on the DoubleMinimum setter says that a minimum above the maximum is passed on as is. On a control with range 0 to 100 and value 0, assigning 200 to IntMinimum asks for the range 200 to 100. The range is widened only as far as its old maximum of 100, the value 0 is below 200, and assigning 200 to Value throws an ArgumentOutOfRangeException. A caller who meant to set 200 and then 300 cannot do it in that order.

NumericUpDown itself has a clear answer for this: assigning Minimum above Maximum pulls Maximum along. I follow that rule, so the typed members behave like the control they extend. SetLowerBound passes the larger of the new minimum and the current Maximum as the upper bound, and SetUpperBound mirrors it. For the same input the range becomes 200 to 200 with value 200, and a following maximum of 300 gives 200 to 300.

Both helpers still go through SetRange instead of writing Minimum and Maximum directly. SetRange has its own rule for a value that falls outside: it goes to the new minimum, whereas the base setters clamp to the nearer bound. Callers who lower a maximum through the typed members get that reset today, and I have no reason to alter it. Lowering IntMaximum to 50 while the value is 80 and the minimum is 0 still gives 0, not 50.

I leave the outcome of SetRange, SetIntRange and SetDoubleRange alone when a caller passes both bounds in the wrong order. There the caller states two numbers that contradict each other, and quietly picking one would hide a mistake. With a single bound there is no such contradiction, only an older bound that is about to be replaced. The comment in SetRange is worth rewriting, though, because it talks about a step and conversion order and does not say why the value moves first or what it needs from its arguments.

For the missing types I add long and float, each with a value property, two bound properties and two setter methods, in the pattern of the existing pairs. Byte, sbyte, short and ushort widen to int and uint widens to long, so separate members for them would only add noise. Ulong does not fit into long, but it converts implicitly to decimal, so the decimal members serve it for writing and a cast serves it for reading. The class description should say this plainly instead of promising every type.

Float deserves its own path because going through double is not neutral. The float 0.1f widened to double and then converted to decimal becomes 0.100000001490116, which is what DoubleValue stores for it today. A direct conversion from float to decimal rounds to about seven significant digits and gives 0.1, which is what the user expects in the box. For long the gain is exactness: 9007199254740993 assigned through DoubleValue ends up as 9007199254740990, while a long converts to decimal without loss.

LongValue rounds with Math.Round before the cast, which takes halves to even, so 2.5 reads as 2. I keep it that way so that a value reads identically as int and as long. The long bound getters truncate and throw outside the long range, again like their int counterparts. That is acceptable in a getter the caller chooses to use, since no setter depends on it any longer.

One side effect needs care. The Windows Forms designer writes public settable properties into form code, and forms in this program already assign things like IntMaximum and DoubleMinimum there. Six more public properties would probably appear in those files at the next save, and a truncated LongMaximum could overwrite a finer bound set through double. I therefore mark the new properties as not browsable and hidden from designer serialization. The int and double properties carry on being serialized, because existing forms rely on them.

Existing callers should notice little. Forms in the program set bounds such as 0, 100 and 20000000D, whole numbers that survive both conversions, so the same assignments give the same ranges. What differs is limited to fractional, very large or crossing bounds, where today's result is a damaged bound or an exception. A NaN or infinite double still throws at the cast, as it must, since decimal has no such value.

A test should pin the opposite bound after each single-bound assignment: 0.5 after IntMinimum, 9007199254740993 and decimal.MaxValue after DoubleMinimum, and the mirrored cases for the maximum. It should also check that a minimum of 200 on a 0 to 100 control gives 200 to 200, that a maximum of -10 on the same control gives -10 to -10, and that a value left outside still goes to the minimum. For the new types, 0.1f should store exactly 0.1 and a long above 2 to the power of 53 should read back unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Customized NumericUpDown. Arrow buttons and the text editing box are disabled in read-only mode. 
-    /// Text can be read and written as any data type from <![CDATA[byte .. deciaml]]>.
+    /// The value and its range can be read and written as int, long, float and double besides decimal.
+    /// Smaller integer types widen to int or long; ulong is handled by the decimal members.
     /// </summary>
     public class NumericCtrl : NumericUpDown
     {
@@ -71,8 +72,9 @@
             Minimum = newMinVal;
             Maximum = newMaxVal;
 
-            //This one should be set before new max and min, because if the current step is less than possible new range the
-            //control fails to set the range. Refer to documentaion for the implicit conversion order from source Type to target type.
+            // The value is moved while the range is still wide. This relies on min not being above
+            // max: a crossed min can lie above the widened maximum, and assigning it then throws.
+            // SetLowerBound and SetUpperBound never pass crossed bounds.
             if (Value < min ||
                 Value > max)
             {
@@ -84,6 +86,28 @@
             // The final narrowing is safe because the value already lies inside min and max.
             Minimum = min;
             Maximum = max;
+        }
+
+        /// <summary>
+        /// Set only the lower bound. The upper bound keeps its exact decimal value, unless the new
+        /// minimum lies above it; then it moves up to the new minimum.
+        /// </summary>
+        /// <param name="min">Min allowed value.</param>
+        private void SetLowerBound(decimal min)
+        {
+            // Goes through SetRange, so a value left outside is reset to the new minimum.
+            SetRange(min, Math.Max(min, Maximum));
+        }
+
+        /// <summary>
+        /// Set only the upper bound. The lower bound keeps its exact decimal value, unless the new
+        /// maximum lies below it; then it moves down to the new maximum.
+        /// </summary>
+        /// <param name="max">Max allowed value.</param>
+        private void SetUpperBound(decimal max)
+        {
+            // Goes through SetRange, so a value left outside is reset to the minimum.
+            SetRange(Math.Min(Minimum, max), max);
         }
 
         /// <summary>
@@ -122,9 +146,9 @@
         public double DoubleMinimum
         {
             get => (double) Minimum;
-            // Keeps the current maximum and changes only the minimum; a min above the maximum is
-            // passed on to SetRange as is.
-            set => SetDoubleRange(value, DoubleMaximum);
+            // Only the new bound is converted. Reading the maximum back through double would keep
+            // at most 15 significant digits of it and would throw for decimal.MaxValue.
+            set => SetLowerBound((decimal) value);
         }
 
         /// <summary>
@@ -133,7 +157,8 @@
         public double DoubleMaximum
         {
             get => (double) Maximum;
-            set => SetDoubleRange(DoubleMinimum, value);
+            // As for the minimum, the opposite bound is not converted.
+            set => SetUpperBound((decimal) value);
         }
 
         /// <summary>
@@ -153,6 +178,60 @@
         /// <param name="min">Min allowed value.</param>
         /// <param name="max">Max allowed value.</param>
         public void SetDoubleRange(double min, double max)
+        {
+            SetRange((decimal) min, (decimal) max);
+        }
+
+        /// <summary>
+        /// Handling of float type for current value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float FloatValue
+        {
+            get => (float) Value;
+            set => SetFloatValue(value);
+        }
+
+        /// <summary>
+        /// Handling of float type for min value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float FloatMinimum
+        {
+            get => (float) Minimum;
+            set => SetLowerBound((decimal) value);
+        }
+
+        /// <summary>
+        /// Handling of float type for max value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float FloatMaximum
+        {
+            get => (float) Maximum;
+            set => SetUpperBound((decimal) value);
+        }
+
+        /// <summary>
+        /// Set the new value depending on the float type.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetFloatValue(float value)
+        {
+            // Converts directly from float, so 0.1f becomes 0.1. Going through double would give
+            // 0.100000001490116.
+            SetValue((decimal) value);
+        }
+
+        /// <summary>
+        /// Set the allowed range for this control depending on float values translated to decimal.
+        /// </summary>
+        /// <param name="min">Min allowed value.</param>
+        /// <param name="max">Max allowed value.</param>
+        public void SetFloatRange(float min, float max)
         {
             SetRange((decimal) min, (decimal) max);
         }
@@ -176,7 +255,8 @@
             // The int cast truncates fractions and throws when the bound lies outside the int
             // range.
             get => (int) Minimum;
-            set => SetIntRange(value, IntMaximum);
+            // The maximum is therefore not read as int here; it keeps its exact decimal value.
+            set => SetLowerBound(value);
         }
 
         /// <summary>
@@ -185,7 +265,8 @@
         public int IntMaximum
         {
             get => (int) Maximum;
-            set => SetIntRange(IntMinimum, value);
+            // As for the minimum, the opposite bound is not converted.
+            set => SetUpperBound(value);
         }
 
         /// <summary>
@@ -203,6 +284,62 @@
         /// <param name="min">Min allowed value.</param>
         /// <param name="max">Max allowed value.</param>
         public void SetIntRange(int min, int max)
+        {
+            SetRange(min, max);
+        }
+
+        /// <summary>
+        /// Handling of long type for current value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long LongValue
+        {
+            // Rounds halves to even like IntValue; the long cast throws if Value exceeds the long
+            // range.
+            get => (long) Math.Round(Value);
+            set => SetLongValue(value);
+        }
+
+        /// <summary>
+        /// Handling of long type for min value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long LongMinimum
+        {
+            // The long cast truncates fractions and throws when the bound lies outside the long
+            // range.
+            get => (long) Minimum;
+            set => SetLowerBound(value);
+        }
+
+        /// <summary>
+        /// Handling of long type for max value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long LongMaximum
+        {
+            get => (long) Maximum;
+            set => SetUpperBound(value);
+        }
+
+        /// <summary>
+        /// Set the new value depending on the long type.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetLongValue(long value)
+        {
+            SetValue(value);
+        }
+
+        /// <summary>
+        /// Set the allowed range for this control depending on long values translated to decimal.
+        /// </summary>
+        /// <param name="min">Min allowed value.</param>
+        /// <param name="max">Max allowed value.</param>
+        public void SetLongRange(long min, long max)
         {
             SetRange(min, max);
         }
